The page widget's button handling repeats itself. Update runs the same exec-and-hit-check pair for each button, and both hit handlers end in the same page-apply-and-notify code. Wanted: each part written once, so prev and next cannot drift apart. Paging behaviour stays the same.

Update advances each button with Exec( Time.deltaTime ) and then asks HitCheck( false ). It writes this pair out twice, once for m_PrevBtn and once for m_NextBtn. OnHitPrev and OnHitNext each change m_CurrentPage with their own wrap rule. Then both call ChangePage( m_PageNum, m_CurrentPage ) and call their callback if it is set, using an identical tail. The only real differences are the direction and which callback fires. A later change to the apply-and-notify part, such as how the label refreshes, would have to be made twice.

I will pull the exec-and-check pair into one small helper that returns whether the button was hit. I will also add a second helper that takes the target page and the callback, applies the page through ChangePage and notifies. ChangePage already stores the page in m_CurrentPage, so the helper passes the page in and hands m_CurrentPage to the callback afterwards.

I could merge the two handlers into one method with a signed step, but I keep them separate. Prev only checks for going below zero, and next only checks for reaching m_PageNum. A single combined check would change the result when a caller passes an out-of-range current page. For example, with 3 pages and current page 5, prev gives 4 today, while a two-sided wrap would give 0. Keeping each handler's own condition on a local page value keeps those results exactly as they are.

Results do not change. With 3 pages, prev on page 0 gives 0 - 1 = -1, which wraps to 2. Next on page 2 gives 3, and since 3 <= 3 it wraps to 0. With m_PageNum at 0, prev from 0 still yields -1 and next still yields 0. The order inside Update is also kept. The prev button is executed, checked and handled before the next button is executed, so a prev callback still runs before the next button's Exec. A test should check the wrap on both ends for a 3-page setup and that each callback receives the new zero-based page.

@@ -48,6 +48,20 @@
 		m_CallbackOnButtonNext = next ;
 	}
 
+	bool ExecButton( CommonUIButton btn )
+	{
+		btn.Exec( Time.deltaTime ) ;
+		return btn.HitCheck( false ) ;
+	}
+
+	void SelectPage( int page, callbackButtonOn callback )
+	{
+		ChangePage( m_PageNum, page ) ;
+
+		if( callback != null )
+			callback( m_CurrentPage ) ;
+	}
+
 	public void ChangePage( int page_num, int current_page )
 	{
 		m_PageNum = page_num ;
@@ -78,41 +92,29 @@
 
 	void Update()
 	{
-		m_PrevBtn.Exec( Time.deltaTime ) ;
-		if( m_PrevBtn.HitCheck( false ) )
+		if( ExecButton( m_PrevBtn ) )
 			OnHitPrev() ;
-		m_NextBtn.Exec( Time.deltaTime ) ;
-		if( m_NextBtn.HitCheck( false ) )
+		if( ExecButton( m_NextBtn ) )
 			OnHitNext() ;
 	}
 
 	void OnHitPrev()
 	{
-		m_CurrentPage-- ;
+		int	page = m_CurrentPage - 1 ;
 		// Example: with 3 pages, pressing prev on page 0 gives page 2.
-		if( m_CurrentPage < 0 )
-		{
-			m_CurrentPage = m_PageNum - 1 ;
-		}
+		if( page < 0 )
+			page = m_PageNum - 1 ;
 
-		ChangePage( m_PageNum, m_CurrentPage ) ;
-
-		if( m_CallbackOnButtonPrev != null )
-			m_CallbackOnButtonPrev( m_CurrentPage ) ;
+		SelectPage( page, m_CallbackOnButtonPrev ) ;
 	}
 
 	void OnHitNext()
 	{
-		m_CurrentPage++ ;
-		if( m_PageNum <= m_CurrentPage )
-		{
-			m_CurrentPage = 0 ;
-		}
+		int	page = m_CurrentPage + 1 ;
+		if( m_PageNum <= page )
+			page = 0 ;
 
-		ChangePage( m_PageNum, m_CurrentPage ) ;
-
-		if( m_CallbackOnButtonNext != null )
-			m_CallbackOnButtonNext( m_CurrentPage ) ;
+		SelectPage( page, m_CallbackOnButtonNext ) ;
 	}
 
 	CommonUIButton CreateButton( string base_name, string flush_name, string btn_text, Camera gui_camera )
